The test base can only restart the app with its settings kept, so no test can check what happens on a fresh install after earlier launches, such as first-launch behaviour coming back. Restarting should optionally empty the saved settings, as when the app is removed and installed again.

Today `f_Restart` models one thing only: the app started anew on the same device. It resets the scripts' statics, clears the captured lines and the hit queue, and calls `Player.f_Start(m_prefs)` on the same settings file. That file comes from `Path.GetTempFileName()`, so the very first launch in the constructor starts from an empty file. Every later launch inherits whatever the game saved. A test that wants a "first launch" after some play has no way to get one, except by building a new fixture. That is awkward, because fixture construction also sets the proxy and the android id.

The smallest fit is an optional parameter on `f_Restart` itself, defaulting to false. Existing calls such as `f_Restart()` in the call and play tests, and the one in the constructor, then keep their meaning exactly. A separate reinstall helper would have to repeat the static resets, or call `f_Restart` anyway, so the parameter is simpler. To reproduce the fresh state I truncate the file with `File.Create` rather than delete it. That leaves it as `GetTempFileName` leaves it, empty but present, which is the state the first launch is already known to work with. The android id stays the same, since a reinstall happens on the same device.

The truncation has to happen before `Player.f_Start` and after the queues are cleared, so that the new launch reads the empty file. The player probably does not keep the file open between launches. That still has to be checked, because `File.Create` would fail on a locked file. `Dispose` still deletes the same path, so nothing changes there. I also update the comment on `f_Restart` and add one on `m_prefs`, because "the settings kept" is no longer always true. A test should pin down that after some launches, `f_Restart(true)` brings back what only a first launch does.

As an example, after a play session the settings file holds the saved values. `f_Restart()` still starts the player on those values. `f_Restart(true)` starts it on a zero-length file, the same input as the launch in the constructor.

@@ -23,6 +23,7 @@
     static readonly ConcurrentQueue<string> mq_hits = new ConcurrentQueue<string>();
     protected static readonly int m_port = Collector.f_Start(0, _hit => mq_hits.Enqueue(_hit));
     protected const string m_androidId = "a1b2c3d4e5f60718";
+    // Empty at first, as on a fresh install; a restart with _reinstall empties it again.
     readonly string m_prefs = Path.GetTempFileName();
     readonly StringWriter m_out = new StringWriter();
     protected ControlView m_view;
@@ -38,8 +39,9 @@
 
     public void Dispose() { File.Delete(m_prefs); }
 
-    //The app started anew on the same device: the scripts' statics as at launch, the settings kept
-    protected void f_Restart()
+    //The app started anew on the same device: the scripts' statics as at launch, the settings kept,
+    //or, with _reinstall, emptied as after the app is removed and installed again
+    protected void f_Restart(bool _reinstall = false)
     {
         // Statics would otherwise keep the previous launch's state, including the event and timing
         // marks.
@@ -52,6 +54,9 @@
         // Cleared before the start, so only this launch's lines and hits are seen.
         m_out.GetStringBuilder().Clear();
         mq_hits.Clear();
+        // A reinstall leaves the settings file empty, as Path.GetTempFileName gives it to the first launch.
+        if (_reinstall)
+            using (File.Create(m_prefs)) { }
         Player.f_Start(m_prefs);
         m_view = Scene.f_Build();
         // One frame runs Start and delivers the first plug-in answers.
